The upper-limit test waits for the X7 jumper to be removed with no limit at all. If the load switch stays closed because of a bad contact, a forgotten jumper or a stuck reading, the test polls for ever. The label only blinks, and the operator has no clean way to stop the test. The wait should be bounded. After a set time, the operator should be asked whether to keep waiting or cancel, and cancelling should fail the test with a clear message. The remaining time should be shown while waiting, and the time limit should be adjustable per test through its arguments.

After the tags are written, `InternalExecute` activates `stWaitSwitch` with the prompt "Снимите перемычку Х7" and turns blinking on. It then loops `while (Convert.ToInt32(ts.readTag(255, SysTag.LOAD_SW)) == 1)` with `Test.Sleep(100)` between reads. A `finally` stops the blinking. The loop has no exit other than the switch reading something other than 1, or a read throwing. If the jumper is never removed, or the switch keeps reporting 1 for any reason, the test hangs. The operator sees a blinking label and nothing else to act on.

The device has already been written by this point, so hanging here is wasteful in a specific way. The useful part of the test is done, and the only way out is to kill the whole run. I want the test to end in one of two defined ways. It passes with "OK" when the switch opens, or it fails with an `ETestFailure` the operator chose.

The file already has a pattern for asking the operator. The firmware check calls `Test.MessageBoxInvoke` with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Warning`, and throws `ETestFailure(msg)` on `DialogResult.Cancel`. I reuse that shape with `MessageBoxButtons.RetryCancel`, because "retry" reads naturally as "keep waiting". Cancel throws `ETestFailure` with a message naming the jumper and the timeout. Retry starts a fresh waiting period of the same length. I prefer this to a plain hard timeout. Sometimes the operator is just slow, and failing the test after a device write over a slow hand would be worse than the current hang.

I move the loop into its own method, `waitLoadSwitch`, placed just before `InternalExecute`. The loop now carries deadline bookkeeping, the prompt and a countdown, and inlining all that in the already long `InternalExecute` would hurt readability. The caller keeps its `try`/`finally`, so blinking is still switched off on every path. That covers a read that throws, a cancel, and the normal exit. Inside the method I turn blinking off while the message box is up and back on after a retry, so the label does not flash behind a modal question.

The deadline uses `DateTime.UtcNow` rather than counting sleeps. Each iteration also spends time in `ts.readTag`, which is a device round trip. Counting 100 ms ticks would therefore stretch the real wait by an unknown factor. `UtcNow` also avoids a jump when local time shifts. I avoid `Stopwatch` because it needs a new import, and a wall-clock deadline at second resolution is plenty here.

While waiting, the label text becomes "Снимите перемычку Х7 (N с)". N is the remaining time rounded up with `Math.Ceiling`, so it never shows 0 while time remains. The initial `Activate` text stays the same, and the first iteration immediately adds the countdown. If the switch is already open on the first read, the loop body never runs. The label then goes straight to "OK", exactly as today.

For the adjustable limit I read the constructor's `Args`. If `Args` is non-null, has at least one element, and `Args[0]` parses with `int.TryParse` to a positive number, that many seconds becomes the timeout. Otherwise a default of 60 seconds applies. The existing test builds the object through `Test<UpperLimit>("Верхний предел")`, which probably passes no arguments, so it gets the default and compiles unchanged. Zero, negative and non-numeric values are ignored rather than rejected. A zero timeout would prompt on every poll, and a bad configuration string should not stop the test from being constructed. It still has to be checked that nothing else in the test set already gives `Args[0]` of this class a meaning. Nothing in this class reads it today.

The default and the poll interval become named constants, `DefaultSwitchTimeoutSec` and `SwitchPollMs`. The poll interval stays at 100 ms, so the device sees the same read rate as before. Only the bounding changes.

Consider examples. Under the present lines, a stuck switch that reads 1 for ten minutes keeps the test in the loop for ten minutes and beyond, with the label blinking "Снимите перемычку Х7". Under the new lines, with no arguments, the label counts down from "(60 с)". At the deadline a warning box asks "Перемычка Х7 не снята за 60 с. Продолжить ожидание?". Retry gives another 60 seconds. Cancel fails the test with `ETestFailure("Перемычка Х7 не снята за 60 с")`. With `Args` of {"30"}, the same happens every 30 seconds. With {"abc"} or {"0"}, the default of 60 is used.

The normal path does not change for a caller. The tags are written the same way, `Gv` is set the same way, `stSetup` gets the same text, and when the switch opens the label ends at "OK" with blinking off. The new observable things are the countdown in the label text, the question after the timeout, and the possible `ETestFailure` on cancel. A read exception from `ts.readTag` still propagates through the caller's `finally`, as before.

Some comments have to follow. The file header says the test "waits for the load switch to be released". I extend it to mention the timeout, the operator prompt and the argument. The comment inside the old `try` described the 100 ms polling and the `finally`. That description now belongs in the new method's summary, and the remaining comment at the call site only needs to say the `finally` still stops blinking.

A test should pin down a few behaviours. An argument of "30" yields a 30 second timeout, while "abc", "0" and a missing argument yield 60. A switch that is already open finishes with "OK" and no prompt. Cancelling the prompt fails with the message naming the timeout. Retrying restarts the wait instead of prompting again on the next poll.

@@ -5,6 +5,9 @@
  * type. The limit selects a row from the narrow or standard definition table. That row's values go
  * to the device in a single writeTags call, and the orifice flag is added only when the firmware
  * version allows it.
+ * The wait for the load switch is bounded: when the switch is still closed after the timeout (60 s
+ * by default, or the number of seconds given as the first test argument) the operator chooses to
+ * keep waiting or to cancel, and cancelling fails the test.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +35,29 @@
         PrecisionLevel precision;
         Orifice orifType;
 
+        /// <summary>
+        /// Time to wait for the load switch before asking the operator, in seconds, when no
+        /// valid value is given in the test arguments.
+        /// </summary>
+        const int DefaultSwitchTimeoutSec = 60;
+        const int SwitchPollMs = 100;
+
+        int switchTimeoutSec = DefaultSwitchTimeoutSec;
+
         public UpperLimit(TestSet Set, string Name, string Description, string[] Args)
             : base(Set, Name, Description, Args)
         {
             stCurrentGv = new VSLabel(this, 0, "текущее значение Gв", "");
             stSetup = new VSLabel(this, 1, "ввод параметров", "");
             stWaitSwitch = new VSLabel(this, 2, "контроль ключа \"ЗАГРУЗКА\"", "");
+            // The first argument, when it is a positive integer, sets the time in seconds to wait
+            // for the load switch before asking the operator. Other values keep the default.
+            if (Args != null && Args.Length > 0)
+            {
+                int sec;
+                if (int.TryParse(Args[0], out sec) && sec > 0)
+                    switchTimeoutSec = sec;
+            }
         }
 
         /// <summary>
@@ -52,6 +72,33 @@
                 upperLimit = dlg.UpperLimit;
                 precision = dlg.Precision;
                 orifType = dlg.NarrowOrifice ? Orifice.Narrow : Orifice.Std;
+            }
+        }
+
+        /// <summary>
+        /// Polls the load switch every SwitchPollMs ms until it reads anything other than 1, showing
+        /// the remaining time. When the switch is still closed after switchTimeoutSec seconds the
+        /// operator chooses to wait another period (Retry) or to fail the test (Cancel).
+        /// </summary>
+        void waitLoadSwitch()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(switchTimeoutSec);
+            while (Convert.ToInt32(ts.readTag(255, SysTag.LOAD_SW)) == 1)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    stWaitSwitch.Blinking = false;
+                    var msg = "Перемычка Х7 не снята за " + switchTimeoutSec + " с";
+                    if (Test.MessageBoxInvoke(msg + ". Продолжить ожидание?",
+                                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        throw new ETestFailure(msg);
+                    stWaitSwitch.Blinking = true;
+                    deadline = DateTime.UtcNow.AddSeconds(switchTimeoutSec);
+                    continue;
+                }
+                stWaitSwitch.Text = string.Format("Снимите перемычку Х7 ({0} с)", (int)Math.Ceiling(left.TotalSeconds));
+                Test.Sleep(SwitchPollMs);
             }
         }
 
@@ -119,10 +166,8 @@
             stWaitSwitch.Blinking = true;
             try
             {
-                // Polls the load switch every 100 ms until it reads anything other than 1. The
-                // finally stops the blinking even if a read throws.
-                while (Convert.ToInt32(ts.readTag(255, SysTag.LOAD_SW)) == 1)
-                    Test.Sleep(100);
+                // The finally stops the blinking even if a read throws or the operator cancels.
+                waitLoadSwitch();
                 stWaitSwitch.Text = "OK";
             }
             finally { stWaitSwitch.Blinking = false; }
